The upgrade window works out how many parts may be used only when it opens. If the parts owned or the selected target change while it stays open, it keeps showing and accepting a count that is no longer possible, so a player can pay for parts they do not have. Confirming with a count of zero also goes through, and a target already past its max experience gives a negative count. The count should stay within what is currently possible, never below zero. Confirming nothing, or a count that no longer fits, should charge nothing and leave the corrected count showing.

The window takes its limit once. OnEnable reads the owned number of "UPART_1" into maxCount, lowers it when an upgrade target is selected, and then sets curCount from that result. After that, everything trusts the stored maxCount: ToMax copies it, and Dec and ToMin derive their lower bound from it. Update draws curCount without asking whether it still makes sense. That is fine only as long as nothing changes between opening and closing.

But the window's own Confirm is the most likely thing to change it. It pays and then starts ConfirmUsingItemUpgrade with curCount, which probably consumes that many parts. Nothing in Confirm closes the window or recalculates the limit, so if it stays open, the next press works from the number owned before the first one. A different target being selected while the window is up has the same effect, because the cap depends on the target.

Take a player who owns 5 parts, has no target selected and faces a singlePrice of 100. At present maxCount is 5, ToMax gives 5, and Confirm asks for -500 and hands over 5. If the parts owned then drop to 0, maxCount and curCount both remain 5, and a second Confirm asks for another -500 and hands over 5 again. With the limit taken afresh, maxCount becomes 0, curCount follows it to 0, and the second press does nothing.

Zero is a gap of its own. With no parts owned, curCount is 0 by design, yet Confirm still calls AddOrConsumeMoney with 0. Deducting nothing most likely succeeds, and then the upgrade coroutine starts with zero parts. There is nothing useful for it to do, so Confirm should stop before touching money at all.

The cap has a lower-end problem as well. It is the rounded-up quotient of maxExpInSingle and singleProvide, limited by the parts owned, with no floor. If the remaining need is -250 and each part gives 100, the quotient is -2.5, Ceil gives -2, and both maxCount and curCount end up at -2. The labels then show negative totals. With a floor of 0 the same input gives a cap of 0 and a count of 0. A need of 250 at 100 each still gives 3 when at least 3 are owned, so ordinary cases are unaffected.

I split the limit calculation out of OnEnable into RefreshMaxCount, and add RefreshCount, which takes the limit again and clamps curCount between the lower bound and the new maximum. OnEnable calls only the first and then sets the starting count itself, so reopening still begins at 1, or at 0 when nothing can be used. Update calls RefreshCount before it writes the labels, so the number, price and experience on screen all come from the same corrected count.

I considered recalculating only after Confirm starts the coroutine. That is cheaper, but the coroutine may take the parts some frames later, and it would miss a target change entirely. Since Update already redraws three labels every frame, at most two lookups and a division beside them are a small cost, and it needs no signal from the other managers. The lookup by "UPART_1" should stay safe once the parts run out, because the existing remark about owning none implies the entry remains with a count of 0; that is worth checking against ItemManager.

Confirm cannot lean on Update alone, because a button press may arrive before Update has run in that frame. So it remembers the chosen count, refreshes, and returns when the result is zero or differs from what was chosen. I prefer refusing to quietly paying for the smaller number: if the player picked 5 and only 2 are left, they should see 2 and its price before agreeing to it. A count that still fits goes on to the same payment and the same coroutine call.

The lower bound of Mathf.Min(1, maxCount) sits in OnEnable, Dec and ToMin, and the clamp would be a fourth copy. GetMinCount holds it once, along with the remark explaining why it can be 0. The opening comment of the class says OnEnable sets the limit, which stops being the whole story, so it has to say that Update takes it again.

Existing callers keep working. Scene code adds the component first and assigns myKey and the three labels afterwards, so OnEnable runs before the labels exist; none of the new helpers touches a label, which keeps that order safe. The public fields and methods keep their names and signatures. One limit remains: if ConfirmUsingItemUpgrade consumes parts only after a delay, a second press during that delay still sees the old number owned. Closing that belongs with the part manager's timing, which I would need to check first.

Tests should pin down a few things: after the owned count falls from 5 to 2 with 5 chosen, Confirm leaves the money alone, starts nothing and sets curCount to 2, and a following Confirm pays for 2. With none owned, Confirm never asks for money. A need of -250 at 100 per part gives a maxCount of 0. When 3 are chosen from 5 and nothing changes, an Update leaves the choice at 3, so refreshing does not reset the player's selection.

@@ -1,8 +1,9 @@
 /*
  * Chooses how many "UPART_1" items to use on an upgrade and shows the resulting cost and
- * experience. OnEnable sets the limit and unit values, the buttons move curCount within them,
- * Update redraws the labels each frame, and Confirm pays before handing the count to the part
- * manager.
+ * experience. OnEnable sets the unit values and the starting count, and the buttons move curCount
+ * within its limits. Update takes the limits again and redraws the labels each frame, because the
+ * items owned and the selected target can change while the window is open. Confirm checks the
+ * count once more and pays before handing it to the part manager.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
 	public virtual void OnEnable()
 	{
+		RefreshMaxCount();
+		curCount = GetMinCount();
+		singlePrice = ItemManager.singleTon.myItemDic["UPART_1"].useCost;
+		singleExp = (int)ItemManager.singleTon.myItemDic["UPART_1"].effect;
+	}
+
+	// Works out the cap from the items owned and the target selected right now.
+	private void RefreshMaxCount()
+	{
 		maxCount = ItemManager.singleTon.myItemDic["UPART_1"].count;
 		if (StrengthenManager.singleTon.selectedUpgradeTarget!=null)
 		{
@@ -25,16 +35,28 @@
 			// With a target selected, the cap is the items needed to reach the max experience,
 			// rounded up: 250 at 100 per item gives 3, then limited by the items owned.
 			float singleProvideNeed = maxExpInSingle / singleProvide;
-			maxCount = (int)Mathf.Min(Mathf.Ceil(singleProvideNeed), maxCount);
+			// A target already past its max experience needs no items, so the cap stops at 0.
+			maxCount = (int)Mathf.Max(0f, Mathf.Min(Mathf.Ceil(singleProvideNeed), maxCount));
 		}
-		// With no items owned both bounds are 0, so the count stays at 0 rather than 1.
-		curCount = Mathf.Min(1, maxCount);
-		singlePrice = ItemManager.singleTon.myItemDic["UPART_1"].useCost;
-		singleExp = (int)ItemManager.singleTon.myItemDic["UPART_1"].effect;
+	}
+
+	// With no items owned both bounds are 0, so the count stays at 0 rather than 1.
+	private int GetMinCount()
+	{
+		return Mathf.Min(1, maxCount);
+	}
+
+	// Takes the cap again and moves the chosen count only when it no longer fits.
+	private void RefreshCount()
+	{
+		RefreshMaxCount();
+		curCount = Mathf.Clamp(curCount, GetMinCount(), maxCount);
 	}
 
 	public virtual void Update()
 	{
+		// Done before any label is written, so that all three show the same count.
+		RefreshCount();
 		this.curCountLabel.text = RuntimeServices.op_Addition(string.Empty, curCount);
 		// A total above the player's money is wrapped in a red colour tag.
 		if (curCount * singlePrice > PlayerData.singleTon.playerMoney)
@@ -55,7 +77,7 @@
 
 	public virtual void Dec()
 	{
-		curCount = Mathf.Max(Mathf.Min(1, maxCount), curCount - 1);
+		curCount = Mathf.Max(GetMinCount(), curCount - 1);
 	}
 
 	public virtual void ToMax()
@@ -65,11 +87,20 @@
 
 	public virtual void ToMin()
 	{
-		curCount = Mathf.Min(1, maxCount);
+		curCount = GetMinCount();
 	}
 
 	public virtual void Confirm()
 	{
+		// The press can come before this frame's Update, so the count is checked here as well.
+		int chosenCount = curCount;
+		RefreshCount();
+		// Nothing to use, or not the count the player agreed to: charge nothing and let the
+		// labels show the corrected count first.
+		if (curCount <= 0 || curCount != chosenCount)
+		{
+			return;
+		}
 		// The upgrade coroutine starts only when the money deduction succeeds.
 		if (PlayerData.singleTon.AddOrConsumeMoney(-curCount * singlePrice))
 		{
